The cached table dependencies of an object are handed back whenever a file for that object exists and its identity matches, however long ago it was saved. If the object has been changed since, the caller gets an outdated table list that looks just like a current one. Callers should be able to say, when loading, the earliest save time they accept, and get the usual "nothing cached" answer if the saved data is older. An outdated file must stay on disk. Loads that give no such time must behave exactly as they do today.

Today LoadTableDependencies first asks whether a file named after the object exists. If it does not, the result is null; if it does, the method goes on to read it, and the comment on the flag says that the file survives only once an identity check has passed. Neither step concerns time. The guid or name of an object does not move when the object is edited, so a list saved long before the last edit passes as easily as one saved a minute ago.

I want the caller to supply the cutoff, because the helper has no good value of its own. A fixed maximum age would be a guess: an object untouched for a year has a perfectly good year-old list, while one edited just now may have a bad list from this morning. The caller is the one who knows which moment matters, probably the last change of the object. So both load methods take an optional notBefore, a nullable DateTime that defaults to null, and the one that takes a key passes it on to the one that does the work.

For the age of the data I use the write time of the file. SaveTableDependencies opens its StreamWriter with append set to false and rewrites the file on every call, so the write time is the time of the last save. The alternative is to store a timestamp inside the XML, but that changes a stored format and leaves files already on disk without a value to compare. The write time works for those files at once. Its weakness is that copying or restoring a model directory by other means can alter it, and that it marks when the list was saved rather than when it was worked out. An object edited between those two moments would still look current. I accept that and state in the class summary what the comparison rests on.

The check belongs directly after the existence test and before the file is opened. The later part deletes the file unless the flag becomes true, and that treatment is wrong for an old file: it is intact, and merely too old for this one request. A caller who gives no cutoff, perhaps to compare the former list with a new one, should still find it. Returning before that part leaves the file in place, and the next save overwrites it anyway. A consequence is that a stale file belonging to another object of the same name is not cleaned up by a load that rejects it for age, which is harmless because the result is null either way.

Take a file last written on 3 March at 10:00 UTC for an object edited at 12:00 UTC that day. At present the load has no means of hearing about the edit, so it opens the file and, provided the identity matches, returns the old names. With notBefore set to 12:00 UTC, 10:00 is earlier, so the result is null and the file remains. With notBefore set to 09:00 UTC the check lets the load continue as it does now. A file written exactly at the cutoff also counts as current, since the comparison is a strict less-than.

Time zones need care. I compare in UTC and convert the cutoff with ToUniversalTime, which leaves a UTC value alone and treats a value of unspecified kind as local time. On a machine two hours ahead of UTC, an unspecified 11:00 therefore becomes 09:00 UTC, and the file from 10:00 UTC is accepted. That is easy to trip over, so the parameter documentation says it. If the file disappears between the existence test and the comparison, GetLastWriteTimeUtc yields a date in 1601, which any realistic cutoff rejects, so the answer is again null.

GenerateMetadataCommand loads with a model and a key and saves through both save methods. Its load call compiles unchanged, leaves notBefore null and skips the check. Optional parameters do alter the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt. The save methods keep their signatures; only the comment about overwriting grows, because the load now relies on that behaviour.

A test should save a list, set the write time of the file explicitly, and load with a cutoff later than, equal to and earlier than it, expecting null, the list and the list. After the null result it should assert that the file still exists and that a load without a cutoff returns the names. One more case with an unspecified cutoff would pin down the local time rule.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Caches the set of tables an object uses as one XML file per object under
 	/// Metadata\TableAccess in the generator path.
+	/// The write time of a file tells when its dependencies were saved, so a caller can
+	/// refuse data that is older than a given moment.
 	/// </summary>
 	public static class TableAccessHelper
 	{
@@ -19,11 +21,13 @@
 		/// </summary>
 		/// <param name="model">The model where the object is</param>
 		/// <param name="key">The key of the object to load the dependencies for</param>
-		/// <returns></returns>
-		public static HashSet<string> LoadTableDependencies(KBModel model, EntityKey key)
+		/// <param name="notBefore">The earliest save time to accept, or null to accept data of any age.
+		/// A value of unspecified kind is taken as local time.</param>
+		/// <returns>The table names, or null if nothing usable is cached</returns>
+		public static HashSet<string> LoadTableDependencies(KBModel model, EntityKey key, DateTime? notBefore = null)
 		{
 			KBObject obj = model.Objects.Get(key);
-			return LoadTableDependencies(model, obj.QualifiedName.ToString(), "guid", obj.Guid.ToString());
+			return LoadTableDependencies(model, obj.QualifiedName.ToString(), "guid", obj.Guid.ToString(), notBefore);
 		}
 
 		/// <summary>
@@ -34,12 +38,19 @@
 		/// <param name="objName"></param>
 		/// <param name="attributeId"></param>
 		/// <param name="attributeValue"></param>
-		/// <returns></returns>
-		public static HashSet<string> LoadTableDependencies(KBModel model, string objName, string attributeId, string attributeValue)
+		/// <param name="notBefore">The earliest save time to accept, or null to accept data of any age.
+		/// A value of unspecified kind is taken as local time.</param>
+		/// <returns>The table names, or null if nothing usable is cached</returns>
+		public static HashSet<string> LoadTableDependencies(KBModel model, string objName, string attributeId, string attributeValue, DateTime? notBefore = null)
 		{
 			string outputFilePath = Path.Combine(GetOutputPath(model), objName + ".xml");
 			// A missing file means nothing is cached, and null is returned.
 			if (!File.Exists(outputFilePath))
+				return null;
+
+			// An outdated file is not corrupted, only too old for this caller. It is kept for
+			// callers that accept any age, and the next save overwrites it.
+			if (notBefore.HasValue && IsSavedBefore(outputFilePath, notBefore.Value))
 				return null;
 
 			// The file is deleted in the finally block unless this flag is true. It becomes true
@@ -81,6 +92,13 @@
 			}
 		}
 
+		private static bool IsSavedBefore(string filePath, DateTime moment)
+		{
+			// Compared in UTC, so a change of daylight saving time does not matter.
+			// A file written exactly at the given moment still counts as current.
+			return File.GetLastWriteTimeUtc(filePath) < moment.ToUniversalTime();
+		}
+
 		private static string GetOutputPath(KBModel model)
 		{
 			// The directory is created on demand, so callers do not need to prepare it.
@@ -105,7 +123,9 @@
 
 		public static void SaveTableDependencies(KBModel model, string objName, string attributeId, string attributeValue, HashSet<string> tableDependencies)
 		{
-			// The file is overwritten each time. With CloseOutput set, disposing the XmlWriter
+			// The file is overwritten each time, even with the same tables, so its write time is
+			// the time of the last save. LoadTableDependencies relies on that for notBefore.
+			// With CloseOutput set, disposing the XmlWriter
 			// also closes this StreamWriter.
 			StreamWriter writer = new System.IO.StreamWriter(Path.Combine(GetOutputPath(model), objName + ".xml"), false, System.Text.Encoding.UTF8);
 
